ValidProduct holds PercentageComplete as an int, while the two view rows it is matched with hold decimal and decimal?. A copy made with a cast loses the fraction, so 66.7 becomes 66, and an empty custom course percentage makes the cast throw. Give both view rows a ToValidProduct() call that produces the matching ValidProduct with the nearest whole percentage. An empty percentage should count as 0, and anything short of 100 must never read as 100, because that would present unfinished training as done. Existing property names, types and hand-written copies must keep working.

The three shapes disagree about one number. The row keyed by ProductId holds PercentageComplete as a decimal, the row keyed by CustomCoursesId holds it as a decimal?, and ValidProduct holds it as an int. C# has no implicit conversion from either decimal form to int, so whoever fills a ValidProduct from one of these rows has to choose a conversion. The obvious choice is an explicit cast, and the comment on the int property already warns that this cuts the fraction off.

That is wrong in two ways. A row at 66.7m becomes 66 under a cast, although 67 is the closer whole number. For the custom course row, casting a null decimal? to int throws an InvalidOperationException, so one course without a recorded percentage can break the copying of a whole list. The comments describe both traps, but they leave each copy to avoid them on its own.

Changing ValidProduct.PercentageComplete to decimal would keep the fraction, and assigning an int to it would still compile. Reading it back into an int would not, though, and code that formats or compares the value could behave differently. Making the custom course property non-nullable would be worse, since it would erase the difference between no value and zero in the source row. I therefore leave every property as it is and put the conversion beside the data, where both sides of the mismatch are known.

Each view row gets a ToValidProduct() method that returns a new ValidProduct. The product row copies ProductId and leaves CustomCourseId at 0; the custom course row copies CustomCoursesId into CustomCourseId and leaves ProductId at 0. Both carry CurrentStatus across untouched. I prefer methods to extra properties because these classes are probably filled from server rows by property name, and a computed property could get in the way of that. A method adds nothing to the set of properties.

The arithmetic belongs in one place, so both methods go through a single internal helper on ValidProduct that accepts a decimal?. It rounds to the nearest whole number with halves away from zero. I state the midpoint rule explicitly because Math.Round on a decimal otherwise rounds halves to even, so 66.5m would give 66 while 67.5m gives 68, which is hard to explain to anyone comparing two rows. System.Math and System.MidpointRounding are written in full, since System itself is not imported here.

Plain rounding has a trap of its own: 99.6m would become 100, and a person with work left would look finished. The old cast never did that, so I must not introduce it. The helper holds anything below 100 at 99 or less. With 99.6m the cast gives 99 and the new call also gives 99; with 66.7m the cast gives 66 and the new call gives 67. A null takes the ?? 0m branch, and since null < 100m is false in C#, it falls through to the rounded value, which is 0. Exactly 100m stays 100, and I do not clamp values above that, because nothing here says they are invalid.

The comments have to follow. The opening one says that none of the classes has behaviour, which stops being true, and the note on the nullable percentage should say what the new method does with null. The note on the int should still warn about the cast, because a hand-written cast keeps compiling and keeps truncating. Code elsewhere that fills a ValidProduct by hand therefore gains nothing until it calls the method; those places still have to be checked and moved over separately.

Tests should pin 66.7m to 67, 66.5m to 67, 66.4m to 66, 99.6m to 99 and 100m to 100 for both rows, and null to 0 for the custom course row. They should also check that each row fills only its own id and passes CurrentStatus through, because swapping the two ids would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for pathway groups, folders, items, icons and categories, plus product,
- * course, event, authorisation and link rows. None has behaviour, so each is filled property by
- * property. Properties typed int? or decimal? can be null. Unset properties keep their defaults:
+ * course, event, authorisation and link rows. Each is filled property by property; the only
+ * behaviour is the copying of the two view rows into a ValidProduct. Properties typed int? or
+ * decimal? can be null. Unset properties keep their defaults:
  * 0, false, null, or DateTime.MinValue for Create_Date.
  */
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
         public int ProductId { get; set; }
         public string CurrentStatus { get; set; }
         public decimal PercentageComplete { get; set; }
+
+        /// <summary>
+        /// Copies the row into a new ValidProduct; CustomCourseId stays 0.
+        /// </summary>
+        public ValidProduct ToValidProduct()
+        {
+            return new ValidProduct
+            {
+                ProductId = ProductId,
+                CurrentStatus = CurrentStatus,
+                PercentageComplete = ValidProduct.ToWholePercentage(PercentageComplete)
+            };
+        }
     }
 
     public class MultiUsersValidCustomCourses_View
@@ -83,9 +97,22 @@
         public string CurrentStatus { get; set; }
         /// <summary>
         /// This is nullable, unlike the decimal of MultiUsersValidUsers_Employees_View, so null
-        /// must be handled before the value is copied or compared.
+        /// must be handled before the value is compared; ToValidProduct copies null as 0.
         /// </summary>
         public decimal? PercentageComplete { get; set; }
+
+        /// <summary>
+        /// Copies the row into a new ValidProduct; ProductId stays 0.
+        /// </summary>
+        public ValidProduct ToValidProduct()
+        {
+            return new ValidProduct
+            {
+                CustomCourseId = CustomCoursesId,
+                CurrentStatus = CurrentStatus,
+                PercentageComplete = ValidProduct.ToWholePercentage(PercentageComplete)
+            };
+        }
     }
 
     public class ValidProduct
@@ -94,10 +121,21 @@
         public int CustomCourseId { get; set; }
         public string CurrentStatus { get; set; }
         /// <summary>
-        /// This is an int, whereas both view classes hold decimal; an explicit cast drops the
-        /// fraction toward zero, so 66.7m becomes 66.
+        /// This is an int, whereas both view classes hold decimal. Fill it through their
+        /// ToValidProduct, which rounds; an explicit cast drops the fraction toward zero, so
+        /// 66.7m becomes 66.
         /// </summary>
         public int PercentageComplete { get; set; }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero. Anything short of 100 gives
+        /// at most 99, so unfinished work never reads as complete; null gives 0.
+        /// </summary>
+        internal static int ToWholePercentage(decimal? percentage)
+        {
+            int rounded = (int)System.Math.Round(percentage ?? 0m, System.MidpointRounding.AwayFromZero);
+            return percentage < 100m ? System.Math.Min(rounded, 99) : rounded;
+        }
     }
 
     public class EventConfig
